The raw header fields of a TvpMessage are printed only when the context has TvpHeaderDebugOutput switched on. That setting also makes the probe formatter print its timestamp and sequence number, so code that wants just the header fields cannot have them alone. Let a caller ask for the header fields explicitly, both when formatting a message directly and when obtaining a handler from CreateFormatMessageHandler. Such a request should leave the probe output alone, never print the fields twice, and still write nothing for a message that fails to decode. Existing calls must behave as they do today.

Today a single thing decides whether the header fields of a TvpMessage are printed: the TvpHeaderDebugOutput element of the context, read with a default of false. If the context says nothing, AddDebugFields is never reached. Neither FormatMessage nor CreateFormatMessageHandler takes anything from the caller that could influence this, so the only way to get the fields is to change the context.

That is an awkward lever, because the context is handed on to the probe formatter as well. The comment above that call says the probe formatter reacts to the same flag by writing an optional timestamp and sequence number. Somebody who only wants the four header fields therefore gets the extra probe fields too. If one context serves several handlers, which is probably how it is used, any other formatter that reads the element is affected as well.

The need is for a choice made at the call or at handler creation, not in shared state. I add a boolean, includeHeaderFields, to an additional overload of each of the three public entry points: the extension method, the Message-typed method and the handler factory. True means the header fields are printed whatever the context says. False means the context decides, as now. I deliberately do not let false suppress the fields, because then the context setting would stop working for anyone using the new overload with false.

One alternative is to set the flag on the context around the call and restore it afterwards. That would bring the probe extras along, which is the very coupling I want to avoid, and it would mutate an object that belongs to the caller. Another is an optional parameter on the existing methods. That changes their compiled signatures, and it would also break the factory, since a method group with a fourth optional parameter does not convert to a three-parameter delegate. Separate overloads avoid both problems.

The existing three-parameter methods stay and simply forward with false. The condition then becomes includeHeaderFields or the context flag, so with false it reduces to exactly the check made today. Because it is one condition around one call to AddDebugFields, a caller who passes true while the context flag is also on still gets the fields once.

Take a message that decodes, with a context in which TvpHeaderDebugOutput is not set. At present the lookup yields false and only the output ahead of that check is written. With the new overload and true, the condition holds and the four header fields follow the probe output, while the probe formatter still sees the unchanged context and has no reason to add its timestamp and sequence number. With false, or through the old overload, the result is what it is now.

Take next a message for which TryDecodeMessage returns false. All the output sits inside that check, and the new parameter is only looked at within it, so passing true still writes nothing. I keep it that way on purpose: header values of a message that did not decode are not something I would want to present as fact. The Message-typed overload behaves in line with this. It reports handled for any TvpMessage, whatever the decoding outcome, and for another message type the cast gives null, nothing is written and the result is false, with or without the request.

Overload resolution deserves a look, since two methods named FormatMessage now take four arguments. A call with a TvpMessage picks the more specific void version, just as the three-argument call does today, and a call with a plain Message can only bind to the bool version. In the parameterless factory the method group still binds to the three-parameter Message overload. The new factory has to carry the boolean along, so it returns a lambda that captures it; its message parameter is typed by the delegate, and so it reaches the bool overload.

The analysis suppression for literal comments has to sit on the method that holds the AddComment calls, which is now the four-parameter one, so it moves there together with the body. Two comments need attention too. The one saying that the fields appear only when the context enables them would become false, and the one about the probe formatter should say that an explicit request is not passed on to it. The summary at the top of the file gets the new option as well.

Tests should pin down the combinations of request and context flag: neither prints no header fields, either one prints them, both print them once. One case should check that a request without the flag produces no timestamp or sequence number. Others should cover a message that fails to decode and a foreign message type with the request set, and a handler from the new factory. If handlers are registered by looking up the factory through reflection by name alone, the second overload would make that lookup ambiguous; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Formats a TvpMessage as text once it decodes. It checks the vendor ID held in the decoder
  * context, hands the message to the TvpProbeMessage formatter, and adds raw header fields when the
- * header debug flag is set. The Message-typed FormatMessage filters generic messages down to
- * TvpMessage, and CreateFormatMessageHandler exposes that overload as a handler delegate.
+ * header debug flag is set or the caller asks for them. The Message-typed FormatMessage filters
+ * generic messages down to TvpMessage, and CreateFormatMessageHandler exposes that overload as a
+ * handler delegate, optionally one that always includes the header fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +23,20 @@
         /// <param name="message">Message object</param>
         /// <param name="formatter">FormatData object</param>
         /// <param name="context">Context object</param>
+        public static void FormatMessage(this NORRIRA.Decoder.Messages.BraneNia.TvpMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            // Without an explicit request, the context alone decides on the header fields.
+            FormatMessage(message, formatter, context, false);
+        }
+
+        /// <summary>Extension method for object TvpMessage, with a choice to include the header fields</summary>
+        /// <param name="message">Message object</param>
+        /// <param name="formatter">FormatData object</param>
+        /// <param name="context">Context object</param>
+        /// <param name="includeHeaderFields">True to add the raw header fields whatever the context says,
+        /// false to let the context decide</param>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "NORRIRA.Decoder.Framework.Text.FormatData.AddComment(System.String)", Justification = "It's OK")]
-        public static void FormatMessage(this NORRIRA.Decoder.Messages.BraneNia.TvpMessage message, FormatData formatter, TextDecoderContext context)
+        public static void FormatMessage(this NORRIRA.Decoder.Messages.BraneNia.TvpMessage message, FormatData formatter, TextDecoderContext context, bool includeHeaderFields)
         {
             // If decoding fails, nothing at all is written, including the vendor warnings.
             if (message.TryDecodeMessage())
@@ -46,12 +59,14 @@
 
                 // The probe formatter writes its own output before this method's debug fields.
                 // When the same debug flag is set, its optional timestamp and sequence number
-                // fields come first, followed by the four fields below.
+                // fields come first, followed by the four fields below. An explicit request for the
+                // header fields is not passed on to it.
                 TvpProbeMessage.FormatMessage((NORRIRA.Decoder.Messages.BraneNia.TvpProbeMessage)message, formatter, context);
 
-                // The flag defaults to false, so the header fields appear only when the context
-                // enables them.
-                if (context.GetInformationElementBoolean(DecoderContextInformationBoolean.TvpHeaderDebugOutput, false))
+                // The flag defaults to false, so the header fields appear only when the caller asks
+                // for them or the context enables them.
+                if (includeHeaderFields ||
+                    context.GetInformationElementBoolean(DecoderContextInformationBoolean.TvpHeaderDebugOutput, false))
                 {
                     AddDebugFields(message, formatter);
                 }
@@ -76,13 +91,25 @@
         /// <returns>True if the message was handled</returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
+            return FormatMessage(message, formatter, context, false);
+        }
+
+        /// <summary>Message handler implementation for type TvpMessage, with a choice to include the header fields</summary>
+        /// <param name="message">Message object</param>
+        /// <param name="formatter">FormatData object</param>
+        /// <param name="context">Context object</param>
+        /// <param name="includeHeaderFields">True to add the raw header fields whatever the context says,
+        /// false to let the context decide</param>
+        /// <returns>True if the message was handled</returns>
+        public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context, bool includeHeaderFields)
+        {
             bool handled = false;
 
             // Any other message type adds no output and returns false.
             var dm = message as NORRIRA.Decoder.Messages.BraneNia.TvpMessage;
             if (dm != null)
             {
-                FormatMessage(dm, formatter, context);
+                FormatMessage(dm, formatter, context, includeHeaderFields);
                 handled = true;
             }
 
@@ -97,5 +124,15 @@
             // matches the handler delegate.
             return FormatMessage;
         }
+
+        /// <summary>Returns a NORRIRA.Decoder.Framework.Text.FormatMessageHandler for TvpMessage, with a
+        /// choice to include the header fields</summary>
+        /// <param name="includeHeaderFields">True for a handler that adds the raw header fields whatever
+        /// the context says, false for one that lets the context decide</param>
+        /// <returns>A NORRIRA.Decoder.Framework.Text.FormatMessageHandler for TvpMessage</returns>
+        public static FormatMessageHandler CreateFormatMessageHandler(bool includeHeaderFields)
+        {
+            return (message, formatter, context) => FormatMessage(message, formatter, context, includeHeaderFields);
+        }
     }
 }
